The roaming selector writes the roaming preference back every time it merely mirrors it. When policy or the administrator supplies the roaming value, that value gets stored as if the user had chosen it, and it can outlive the policy. The selector also writes the preference when its selection changes while it is disabled and locked.

Only a real choice made by the user on an enabled selector should change the stored preference. Refreshes driven by the preference or by policy should update the display only. A selection that arrives while the selector is locked should fall back to the stored value.

The selector has two directions of flow. The preference's PropertyChanged handler calls UpdateProperties, which sets SelectedItem from _isRoamingEnabledPreference.Value. The selector's own PropertyChanged handler, SelectorPropertyChanged, reacts to any "SelectedItem" change that leaves SelectedItem non-null by assigning (bool)SelectedValue to _isRoamingEnabledPreference.Value. Nothing tells the second handler whether the change came from the user or from UpdateProperties. So every programmatic sync after construction is echoed back into the preference. The constructor is safe only because it calls UpdateProperties before it subscribes SelectorPropertyChanged. UpdateAllowMbbChangePreferences, UpdateMbbProfile and every preference change all go through the echoing path.

Take the case where the preference starts as false and policy then overrides it with true. The preference raises PropertyChanged, and UpdateProperties computes isEnabled as false because IsOverriddenByPolicy is true. It sets SelectedItem from Strings.DisabledString to Strings.EnabledString. SelectorPropertyChanged then runs and assigns true to the preference's Value. The assignment sets the value it already has, but it is an explicit store of the policy value through the ordinary setter. How BoolPreference treats a write while overridden still has to be checked. Probably it records it as the user's value, so once the policy is lifted the user's own false is gone. The selector must not write on a sync at all.

The second weakness is the locked state. SelectorPropertyChanged never looks at IsEnabled. If a binding or the base SelectorViewModel changes SelectedItem while the control is disabled, the new value goes straight into the preference, even though the tooltip says policy forbids the change. For a locked selector, the correct response to a stray selection is to snap back to the stored value, not to store it.

The code suggests two other fixes, and I reject both. One is to unsubscribe SelectorPropertyChanged around the SelectedItem assignment, the same way the constructor avoids the echo by ordering. That spreads subscribe and unsubscribe pairs across the class and is easy to break. The other is to compare the new selection with the preference and skip equal values. That alone is not enough, because the policy example writes a value equal to the current Value and still needs to be suppressed. I therefore use a private flag, _isSyncingFromPreference, set for the duration of UpdateProperties inside try/finally. SelectorPropertyChanged returns early while the flag is set. The finally block restores the previous value instead of forcing false, so a nested call cannot clear the flag early. I keep the equality check as well, because it spares the store a redundant write when a genuine user selection matches what is already stored.

For the locked state, SelectorPropertyChanged calls UpdateProperties when IsEnabled is false and returns. That call sets the flag and reassigns SelectedItem from the preference, so the nested "SelectedItem" notification it causes is ignored. If the stray selection already equals the preference, the reassignment probably raises nothing and the recursion ends right away. Either way it cannot loop, because the nested pass sees the flag.

Inside UpdateProperties I keep the existing order of SelectedItem, IsEnabled and ToolTip, so the sequence of notifications a view sees does not change. With the flag in place, the stale IsEnabled during the SelectedItem assignment no longer matters.

With the new lines, the policy example goes like this. UpdateProperties sets the flag, and SelectedItem becomes Strings.EnabledString. SelectorPropertyChanged sees the flag and returns. No write reaches the preference, and the user's stored value stays false beneath the policy. In the normal case the user picks Strings.EnabledString on an enabled selector while the preference is false. The flag is clear, IsEnabled is true, and true differs from false, so the preference becomes true as before. Its change notification re-enters UpdateProperties, which sets the same SelectedItem under the flag. If the stray selection of Strings.DisabledString arrives while locked and the preference is true, the selection is not stored and returns to Strings.EnabledString.

The class summary says that "a selection writes the preference". That is no longer accurate, so I reword it to cover only user selections on an enabled selector and the snap-back while locked. MobileBroadbandPreferenceViewModel constructs the selector from MobileBroadbandPreferences.Instance.IsRoamingEnabled and exposes it as a property. That construction and the public members SelectedValue, UpdateAllowMbbChangePreferences and UpdateMbbProfile stay unchanged.

Tests should pin down four things. A preference change, an UpdateAllowMbbChangePreferences call or an UpdateMbbProfile call moves SelectedItem without assigning the preference. A user selection on an enabled selector assigns the preference exactly once. A selection change while disabled leaves the preference untouched and restores SelectedItem to match it. Selecting the value that is already stored causes no write.

@@ -7,16 +7,21 @@
 namespace IXVEVO.Mobile.PreferenceViewModels
 {
     /// <summary>
-    /// Roaming Enabled / Disabled selector over the stored roaming preference: a selection writes
-    /// the preference, and a change of the preference moves the selection. Disabled with the
-    /// policy tooltip while policy locks the mobile broadband preferences or the administrator set
-    /// the roaming value.
+    /// Roaming Enabled / Disabled selector over the stored roaming preference: a selection made by
+    /// the user on the enabled selector writes the preference, and a change of the preference moves
+    /// the selection without writing it back. Disabled with the policy tooltip while policy locks
+    /// the mobile broadband preferences or the administrator set the roaming value; a selection that
+    /// arrives while disabled is reverted to the stored value.
     /// </summary>
     public class IsRoamingEnabledSelectorViewModel : SelectorViewModel, IPolicyAllowMbbChangePreferences, IPolicyMbbProfile
     {
         private readonly BoolPreference _isRoamingEnabledPreference;
         private bool _allowMbbChangePreferences = true;
         private string _mbbProfile;
+
+        // Set while UpdateProperties mirrors the preference into the selection, so that the
+        // resulting SelectedItem change is not mistaken for a user choice and written back.
+        private bool _isSyncingFromPreference;
 
         /// <summary>
         /// True when Enabled is selected.
@@ -57,9 +62,29 @@
 
         private void SelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedItem" && SelectedItem != null)
+            if (e.PropertyName != "SelectedItem" || SelectedItem == null)
             {
-                _isRoamingEnabledPreference.Value = (bool)SelectedValue;
+                return;
+            }
+
+            // Selections pushed by UpdateProperties mirror the preference; writing them back would
+            // store a policy-supplied value as the user's own choice.
+            if (_isSyncingFromPreference)
+            {
+                return;
+            }
+
+            // A locked selector must not change the preference; restore the stored value instead.
+            if (!IsEnabled)
+            {
+                UpdateProperties();
+                return;
+            }
+
+            bool isRoamingEnabled = (bool)SelectedValue;
+            if (_isRoamingEnabledPreference.Value != isRoamingEnabled)
+            {
+                _isRoamingEnabledPreference.Value = isRoamingEnabled;
             }
         }
 
@@ -67,9 +92,18 @@
         {
             bool isEnabled = _allowMbbChangePreferences && string.IsNullOrEmpty(_mbbProfile) && !_isRoamingEnabledPreference.IsOverriddenByPolicy;
 
-            SelectedItem = _isRoamingEnabledPreference.Value ? Strings.EnabledString : Strings.DisabledString;
-            IsEnabled = isEnabled;
-            ToolTip = isEnabled ? null : Strings.OBRANOPolicyMessage;
+            bool wasSyncing = _isSyncingFromPreference;
+            _isSyncingFromPreference = true;
+            try
+            {
+                SelectedItem = _isRoamingEnabledPreference.Value ? Strings.EnabledString : Strings.DisabledString;
+                IsEnabled = isEnabled;
+                ToolTip = isEnabled ? null : Strings.OBRANOPolicyMessage;
+            }
+            finally
+            {
+                _isSyncingFromPreference = wasSyncing;
+            }
         }
     }
 }
